The free-chest and great-chest-quest reminders can fire before the moment they announce. Both methods take a caller-given time, but only year through minute reach the plugin, so any seconds and fractions of a second are simply cut off. A chest that becomes ready at 14:30:45 gets its reminder at 14:30, and a player who taps it finds the chest still locked. These two reminders should fire at the given time or within the following minute, never before it. The id, the strings' layout and the other reminders should stay as they are.

RegistFreeChestNotification and RegistGreatChestQuestNotification both take a fireDate from the caller and read fireDate.Year, Month, Day, Hour and Minute into locals. From those they build the "MM-dd-yy" date and the unpadded "year/month/day/hour/minute" string handed to RegistAndroidLocalNotification. Seconds, milliseconds and ticks never make it into either string, so the plugin schedules the reminder at the start of the minute that fireDate falls in. The doc comment on the free-chest method says as much: any seconds in fireDate are dropped from the schedule.

Dropping is the problem, because dropping means rounding down. Callers of these two methods pass times like DateTime.Now.AddHours(4) or DateTime.Now.AddHours(6). Times derived from Now almost never land on a whole minute, so in practice the reminder nearly always fires some part of a minute early. For a reminder whose whole message is "your chest is ready", firing early is the wrong direction. Firing up to a minute late is harmless by comparison.

Take fireDate = 5 March 2024 14:30:45. Today the free-chest call passes "03-05-24" and "2024/3/5/14/30", which is 45 seconds before the chest is ready. With rounding up, the same call passes "03-05-24" and "2024/3/5/14/31". An input already on the minute, such as 14:30:00 exactly, must come out unchanged as "2024/3/5/14/30". Otherwise every exact time would be delayed for nothing. That rules out the lazy fix of always adding a minute. Rounding to the nearest minute is no good either, since it still fires early about half the time. Looking only at the Second property is not enough. A time like 14:30:00.4 has Second equal to 0 but is still after 14:30. So the check has to be on the ticks below a minute: Ticks modulo TimeSpan.TicksPerMinute. If that remainder is zero the time is returned as is. Otherwise the gap up to the next minute is added with AddTicks, which also keeps the DateTime's Kind.

I put this in one small private static helper near the end of the class and call it in both chest methods, right after the push-notification guard. That way every later field read sees the rounded value. The rounding has to come before year, month, day, hour and minute are read, not after. A time just before midnight can roll over into the next day, month or year. For 31 December 2024 23:59:30 the current code produces "12-31-24" and "2024/12/31/23/59". The new code produces "01-01-25" and "2025/1/1/0/0". Because both strings are built from the same rounded value, they stay consistent with each other. The only theoretical edge is DateTime.MaxValue, where AddTicks would throw. No real chest time comes anywhere near that.

I am deliberately not touching the plugin call or the string formats. The "MM-dd-yy" date and the slash-separated fields are what the Android side parses, and changing them would be a protocol change. The rounding stays entirely on the C# side. The id for the free chest still comes from FreeChestGetCount, and the great chest still uses 100000, so replacing or cancelling an existing reminder behaves exactly as before.

The other Regist methods do not need this. RegistDungeonOpenNotification, RegistMissyouNotification, RegistTimeTrialEventNotification and RegistTimeTrialRewardNotification build their times from DateTime.Today plus whole days and hours, so they always sit exactly on a minute. Rounding them would be a no-op, and leaving them alone keeps the change focused on the two methods that take arbitrary times.

Some comments become false or incomplete and have to be mended. The free-chest doc comment, which currently promises that seconds are dropped, needs to describe the round-up instead. The great-chest doc says it follows the same steps as the free-chest method. I restate the rounding there explicitly so it is not left implicit. The file header, which explains how each method works out a fire time, gets a short mention that caller-given chest times are rounded up.

A test should pin down four things. A time with seconds moves to the next minute in both strings. A time with only sub-second ticks also moves. A time exactly on the minute is unchanged. A late-evening time on 31 December rolls both the two-digit date and the slash string into the next year. The existing checks on the weekend dungeon reminder should pass untouched, since that path is not affected.

@@ -1,6 +1,7 @@
 /*
  * Schedules Android local notifications for game events through PlugInManager. Each Regist method
  * returns early when GameDataManager reports push notifications off, then works out a fire time
+ * (a caller-given chest time is rounded up to the next whole minute, never down)
  * and passes five strings: an id, a month-day-two-digit-year date, a localized title, a localized
  * message, and an unpadded year/month/day/hour/minute string. Ids are fixed per reminder kind,
  * except the free-chest id, which comes from a game-data counter. The single instance is created
@@ -42,12 +43,16 @@
 	}
 	
 	/// <summary>
-	/// Only year through minute are passed on, so any seconds in fireDate are dropped from the
-	/// schedule.
+	/// Only year through minute are passed on, so fireDate is first rounded up to the next whole
+	/// minute when it carries seconds or smaller parts; the reminder then fires at or just after
+	/// the given time, never before it.
 	/// </summary>
 	public void RegistFreeChestNotification(System.DateTime fireDate)
 	{
 		if( !GameDataManager.GetIsPushNotificationOn() ) return;
+		
+		// Cutting 14:30:45 down to 14:30 would announce the chest 45 seconds before it is ready.
+		fireDate = RoundUpToWholeMinute( fireDate );
 		
 		int year = fireDate.Year;
 		int month = fireDate.Month;
@@ -73,11 +78,14 @@
 
     /// <summary>
     /// Follows the same steps as RegistFreeChestNotification, with the fixed id 100000 and the
-    /// new-quest message.
+    /// new-quest message. fireDate is likewise rounded up to the next whole minute, so the
+    /// reminder never fires before the given time.
     /// </summary>
     public void RegistGreatChestQuestNotification(System.DateTime fireDate)
     {
         if (!GameDataManager.GetIsPushNotificationOn()) return;
+
+        fireDate = RoundUpToWholeMinute(fireDate);
 
         int year = fireDate.Year;
         int month = fireDate.Month;
@@ -256,6 +264,19 @@
 		PlugInManager._sharedInstance.AndroidRemoveLocalNotification( "700000");
 	}
 
+	/// <summary>
+	/// Moves a time that is not on a whole minute forward to the next whole minute, so that
+	/// passing only year through minute can never make a reminder fire before the moment it
+	/// announces. A time already on a whole minute is returned unchanged.
+	/// </summary>
+	private static System.DateTime RoundUpToWholeMinute(System.DateTime time)
+	{
+		long remainder = time.Ticks % System.TimeSpan.TicksPerMinute;
+		if( remainder == 0 ) return time;
+		
+		return time.AddTicks( System.TimeSpan.TicksPerMinute - remainder );
+	}
+	
     private void OnApplicationFocus(bool isFocus)
     {
     }
